The launcher version label only changes when someone clicks it or when outside code asks it to, so any extra strings handed in stay hidden unless the user happens to click. I want an optional setting that makes the label rotate through its items on its own at a chosen interval. It should stay off by default so today's behaviour is unchanged, and a manual switch should restart the wait.

Today the label in txtLauncherVersion changes only through SwitchLauncherDisplayItem. That method is reached from OnLauncherVersionClicked, and the program's start-up code probably calls it once to show the first item. It writes launcherVersionDisplayItems at launcherVersionSelectIndex modulo the array length and then advances the index. Nothing moves the label between those calls. If the launcher is given several strings, such as a version and a build tag, a user who never clicks only ever sees the first one. The cycling logic already exists, but nothing drives it over time.

I plan to add a public float, launcherVersionCycleInterval, that can be set in the inspector, plus a private elapsed-time counter. A new Update method adds Time.deltaTime to the counter and calls SwitchLauncherDisplayItem when the counter reaches the interval. Routing the timed switch through the existing method keeps one code path for the index arithmetic, so the order 0, 1, 2, 0 described in its comment holds for automatic switches too. I could have started a coroutine from Start or used InvokeRepeating. Either would need restarting whenever the interval changes, and neither resets cleanly when the user clicks. A counter checked in Update handles both with no extra bookkeeping.

The default is 0, and any value of zero or less turns the feature off. The Update check returns at once in that case, so existing scenes behave exactly as now. Update also returns while launcherVersionDisplayItems is null or empty. Direct calls still throw or fail on the modulo in those cases, as the field's comment says. An automatic timer that fires before SetDisplayItems has run must not do the same. SwitchLauncherDisplayItem resets the counter to zero after it writes the text. A click, or a call from the start-up code, therefore restarts the full interval, and the label does not jump again a moment after the user chose an item. If a single frame's deltaTime is larger than the interval, only one switch happens that frame, because the counter goes back to zero rather than being reduced by the interval. That seems right for a label.

For example, take items "v1.2" and "build 7" with the interval left at 0. The label shows whatever the last explicit call set, and it stays there forever, as it does today. With the interval at 3, after the first explicit call shows "v1.2", the counter builds up for about three seconds. Then Update shows "build 7", about three seconds later "v1.2" again, and so on. If the user clicks one second into a wait, the label advances right away and the next automatic change comes three seconds after the click, not two.

A test should check four things. With the interval at 0, repeated Update calls leave the text unchanged. With a positive interval and empty or missing items, Update does not throw. The label advances once the accumulated time reaches the interval. A manual call resets the wait.

@@ -48,6 +48,15 @@
   /// array.
   /// </summary>
   private int           launcherVersionSelectIndex;
+  /// <summary>
+  /// Seconds between automatic switches of the launcher version label; zero or less keeps the
+  /// label still until it is clicked or cycled from outside.
+  /// </summary>
+  public float          launcherVersionCycleInterval = 0f;
+  /// <summary>
+  /// Time gathered since the label last changed; any switch, manual or automatic, resets it.
+  /// </summary>
+  private float         launcherVersionCycleElapsed;
   /// <summary>
   /// Win32 nCmdShow values passed to ShowWindow; only the minimized one is used here.
   /// </summary>
@@ -103,7 +112,19 @@
     // Post-increment shows the current slot and then advances, e.g. with three items successive
     // calls show items 0, 1, 2, 0.
     txtLauncherVersion.text = launcherVersionDisplayItems[launcherVersionSelectIndex++ % launcherVersionDisplayItems.Length];  
+    launcherVersionCycleElapsed = 0f;
   } 
+  void Update() {
+    // Automatic cycling waits until there is something to show, so it never hits the null or
+    // empty array cases that a direct call would.
+    if(launcherVersionCycleInterval <= 0f || launcherVersionDisplayItems == null || launcherVersionDisplayItems.Length == 0) {
+      return;
+    }
+    launcherVersionCycleElapsed += Time.deltaTime;
+    if(launcherVersionCycleElapsed >= launcherVersionCycleInterval) {
+      SwitchLauncherDisplayItem();
+    }
+  }
   public void OnLauncherVersionClicked() {
     SwitchLauncherDisplayItem(); 
   }
